A record's Name is read straight out of the op's UVars at fixed positions, with no check that the op actually holds that many values. A CALL with fewer than six UVars asks for a negative length. A label whose stored length runs past its UVars asks for more than exists. Either case can throw or return garbage while the linker is only listing or matching names. Name should come out empty for ops too short to hold a valid name. Valid names must stay exactly as they are. The set of ops that form records must not change.

Today the class knows about its ops in two unrelated places. The static recordOps array lists the fourteen op ids that become plain records, and IsRecordOp walks it with a foreach. getName has its own switch over GOSUB, ABORTVECTOR, CALL and LABEL, and each case hard-codes where the name begins and how long it is. Neither place knows about the other, and neither checks how many UVars the op really carries.

The name extraction is where things can actually go wrong. For GOSUB and ABORTVECTOR the call is GetString(1, 2 * (Count - 1)). For CALL it is GetString(6, 2 * (Count - 6)). For LABEL it is GetString(1, UVars[0].I). Nothing checks that Count exceeds the start index. Nothing checks that a label's declared length fits in the UVars after the first. Take a CALL op with four UVars: the present code asks for GetString(6, -4). Take a label with three UVars and UVars[0].I of 9: it asks for nine units starting at index 1, but only 2 * (3 - 1) = 4 exist there. What GetString does with that is outside this class. Most likely it throws or reads past the end, and Name is a plain property that a linker would call freely while building tables or printing diagnostics.

I want Name to be total. A well-formed op gives exactly the string it gives today, and an op too short to hold a name gives the empty string. That is already what an op without a name returns, so an empty name is a value callers already handle.

I could add bounds checks inside each case of the existing switch, but that repeats the same arithmetic three times. It also leaves the knowledge of "which ops are records" and "how those ops store their names" in two lists that have to be kept in step by hand. A cleaner approach is one table keyed by OpId. It says, for every record op, where its name starts, or that it has none. It also says whether the length comes from UVars[0]. The whole record-op list is being restructured around that table, so this is a rewrite of that part of the class rather than a patch to one method.

So recordOps becomes a Dictionary<OpId, RecordOpLayout>. RecordOpLayout is a small private struct with a NameStart index and a LengthInFirstUVar flag. A NameStart of zero means "no name", and a shared unnamed value is used for the ten ops that have none. GOSUB and ABORTVECTOR map to start 1, CALL to start 6, and LABEL to start 1 with the length flag set. These are exactly the offsets the switch uses today. OpId is an enum, as the (OpId) cast from ReadInt32 and the case labels show, so it works directly as a dictionary key. That needs System.Collections.Generic imported. The unnamed field has to be declared above the dictionary initializer, because static field initializers run in textual order.

IsRecordOp keeps its continuation check first. It then becomes a ContainsKey on the same keys the array held, so the accepted set of ops is unchanged. The promise in its comment still holds: no block-start op appears in the table, so this check and IslBlock.IsBlockOp still cannot both accept one op. I update the comment to say "a key of recordOps" instead of "in recordOps". The table keeps its place just before the serialization code, but it gets its own region, since it never had anything to do with FastSerializable.

getName then takes a single path. It looks up Op.ID. If the op is missing from the table or has no name layout, it returns "". This covers IslBlock's block-start ops and the NOP ops the tests build, just as the switch's fall-through did. Otherwise it takes Count and the start index. If Count is not greater than the start, there is no name and the result is empty. The space available is 2 * (Count - start), the same unit the old GOSUB and CALL lengths used. For ops without a length word, the whole available span is the name, which gives the same arguments as before. For labels it reads UVars[0].I. If that exceeds the available space, it returns "". If the final length is zero or negative, it also returns "" without calling GetString at all.

I thought about clamping an oversized label length to what is available and returning the truncated name. I chose against it. A truncated label could quietly equal some other label's name and link a jump to the wrong place. An empty name matches nothing, so the fault stays visible. Reading UVars[0] is also only reached once Count is at least 2, because the start-index check runs first. A label with no UVars at all no longer touches index 0.

Working the examples through the new lines: the four-UVar CALL has Count 4, which is not greater than start 6, so Name is "" instead of a call with length -4. The three-UVar label declaring 9 has available 4, and 9 is more than 4, so Name is "". A valid label with five UVars and UVars[0].I of 7 has available 8. Seven fits, so the call is GetString(1, 7), identical to today. A GOSUB with four UVars gives start 1 and length 6, again exactly GetString(1, 6) as before. One small difference remains at the boundary. A GOSUB with a single UVar, or a CALL with exactly six, used to call GetString with length 0 and now returns "" directly. That is probably what GetString returned for a zero length anyway.

Nothing here touches serialization. FastReadContent and FastWriteContent still write and read id, sequence number, segment reference, segment count and the op bytes in the same order, and Version stays 1, so saved records read exactly as before. The constructor, the SegNum, SegRef and SegCnt properties, and ObjectTypeId are unchanged. Name stays virtual, so IslBlock's override, if it has one, is unaffected. I add a summary to Name stating that it is empty both for unnamed ops and for ops whose UVars are too short, so callers know empty is the failure signal.

IslRecordList only calls IsRecordOp and the constructor, and both behave the same for every op id. The round-trip test that builds records from NOP ops, reads them back and compares ids, counts, op bytes and checksum status depends on nothing that changes here.

A test for this should build a CALL op with fewer than six UVars and assert that Name is empty rather than throwing. It should build a label whose first UVar declares a length longer than its remaining UVars and assert an empty name. It should check that a well-formed GOSUB, CALL and label still produce their exact names. Finally, it should assert that IsRecordOp still accepts all fourteen ids, still rejects BEGINPROG and NOP, and still rejects continuation ops.

@@ -6,6 +6,7 @@
  * fields plus the op's bytes through the fast serialization helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CalroVex.CommonComponents.General.FastSerialization;
@@ -18,18 +19,14 @@
       {
        #region Construction
        /// <summary>
-       /// Continuation ops never form records. Otherwise the id must be in recordOps, which holds
-       /// no block-start ops, so this check and IslBlock.IsBlockOp never both accept the same op.
+       /// Continuation ops never form records. Otherwise the id must be a key of recordOps, which
+       /// holds no block-start ops, so this check and IslBlock.IsBlockOp never both accept the same op.
        /// </summary>
        public static bool IsRecordOp(IBaseOp op)
           {
            if(op.IsContin)
                return false;
-           OpId opid = op.ID;
-           foreach(OpId ix in recordOps)
-               if(ix == opid)
-                   return true;
-           return false;
+           return recordOps.ContainsKey(op.ID);
            }
 
        // Create a base class IslRecord for C# ISI compliation
@@ -44,6 +41,26 @@
             }
 
         #endregion // Construction
+        #region Record Op Layout
+        /// <summary>
+        /// Describes where a record op keeps its name: the UVar the name starts at and, for labels,
+        /// whether UVars[0] holds the name length. A NameStart of zero means the op has no name.
+        /// </summary>
+        private struct RecordOpLayout
+           {
+            public RecordOpLayout(int nameStart, bool lengthInFirstUVar)
+               {
+                NameStart = nameStart;
+                LengthInFirstUVar = lengthInFirstUVar;
+                }
+
+            public readonly int NameStart;
+            public readonly bool LengthInFirstUVar;
+
+            public bool HasName => NameStart > 0;
+            }
+        #endregion // Record Op Layout
+
         #region Member Data
         private OpId id;
         private int seqNum;
@@ -75,6 +92,10 @@
             get => segCnt;
             }
         
+        /// <summary>
+        /// The name held in the op's UVars. Empty for ops that carry no name and for ops whose
+        /// UVars are too short to hold the name their layout promises.
+        /// </summary>
         public virtual string Name 
          { 
             get => getName(); 
@@ -90,48 +111,65 @@
             }
 
         /// <summary>
-        /// Only call ops and labels have names. A GOSUB or ABORTVECTOR name uses every UVar after
-        /// the first, a CALL name every UVar after its id, options and four values, while a label
-        /// name's length comes from UVars[0].
+        /// Only call ops and labels have names, and recordOps says where each one starts. A GOSUB
+        /// or ABORTVECTOR name uses every UVar after the first, a CALL name every UVar after its id,
+        /// options and four values, while a label name's length comes from UVars[0]. An op with no
+        /// UVars past the start, or a label whose length does not fit in the UVars after the first,
+        /// has no usable name and gives the empty string.
         /// </summary>
         private string getName()
            {
-            OpId id = Op.ID;
-            switch(id)
+            RecordOpLayout layout;
+            if(!recordOps.TryGetValue(Op.ID, out layout) || !layout.HasName)
+                return "";
+
+            int count = Op.UVars.Count;
+            int start = layout.NameStart;
+            if(count <= start)
+                return "";
+
+            int available = 2 * (count - start);
+            int length = available;
+            if(layout.LengthInFirstUVar)
                {
-            case OpId.GOSUB:
-            case OpId.ABORTVECTOR:
-                return Op.UVars.GetString(1, 2 * (op.UVars.Count - 1));
-            case OpId.CALL:
-                return Op.UVars.GetString(6, 2 * (op.UVars.Count - 6));
-            case OpId.LABEL:
-                return Op.UVars.GetString(1, op.UVars[0].I);
+                length = Op.UVars[0].I;
+                if(length > available)
+                    return "";
                 }
-            return "";
+            if(length <= 0)
+                return "";
+            return Op.UVars.GetString(start, length);
             }
         #endregion
+        #region Record Ops
+        // Layout shared by every record op that carries no name. Declared before recordOps so
+        // it is initialised first.
+        private static readonly RecordOpLayout unnamed = new RecordOpLayout(0, false);
+
+        /// <summary>
+        /// These ops become plain records: calls, labels, branches, loops and block ends, each with
+        /// the layout of its name. Block-start ops are left out because IslBlock handles them.
+        /// </summary>
+        private static readonly Dictionary<OpId, RecordOpLayout> recordOps = new Dictionary<OpId, RecordOpLayout>
+           {
+            { OpId.GOSUB,       new RecordOpLayout(1, false) },
+            { OpId.CALL,        new RecordOpLayout(6, false) },
+            { OpId.QUERYFORM,   unnamed },
+            { OpId.ENDFORM,     unnamed },
+            { OpId.RETURN,      unnamed },
+            { OpId.LABEL,       new RecordOpLayout(1, true) },
+            { OpId.GOTO,        unnamed },
+            { OpId.IF,          unnamed },
+            { OpId.FOR,         unnamed },
+            { OpId.NEXT,        unnamed },
+            { OpId.STATUSBRCLR, unnamed },
+            { OpId.STATUSBRSET, unnamed },
+            { OpId.SWITCH,      unnamed },
+            { OpId.ABORTVECTOR, new RecordOpLayout(1, false) }
+            };
+        #endregion // Record Ops
+
         #region FastSerializable
-        /// <summary>
-        /// These ops become plain records: calls, labels, branches, loops and block ends.
-        /// Block-start ops are left out because IslBlock handles them.
-        /// </summary>
-        private static readonly OpId[] recordOps = new[]
-           {
-            OpId.GOSUB,
-            OpId.CALL,
-            OpId.QUERYFORM,
-            OpId.ENDFORM,
-            OpId.RETURN,
-            OpId.LABEL,
-            OpId.GOTO,
-            OpId.IF,
-            OpId.FOR,
-            OpId.NEXT,
-            OpId.STATUSBRCLR,
-            OpId.STATUSBRSET,
-            OpId.SWITCH,
-            OpId.ABORTVECTOR
-            };
 
         // Version
         private const int version = 1;
